CertifiedRecipient.Create(string) only accepts strict, padded, standard-alphabet base64. Recipient tokens often travel in URL-safe form, with '-' and '_' and no trailing '='. That text throws a FormatException today even though it encodes perfectly good bytes, so every caller has to rewrite the string before handing it in.

Create(string) should also accept URL-safe and unpadded base64 and decode it to the same bytes as the equivalent standard string. Input that is valid today must decode exactly as it does now. Text that cannot be base64 in either alphabet should still fail with a FormatException.

The string overload of Create first returns null for null, empty or whitespace-only text. It then hands the text straight to Convert.FromBase64String and parses the result with CertifiedRecipient.Parser. That decoder only knows the standard alphabet with '+' and '/'. It also needs the non-whitespace length to be a multiple of four, so the trailing '=' padding has to be there. A URL-safe encoding of the same bytes uses '-' and '_' and usually drops the padding, and it is rejected before parsing even starts. The existing comment says as much: text that is not valid base64 throws FormatException at that point.

Here is a concrete case. The two bytes 0x08 0x01 encode as "CAE=". If a caller passes "CAE", today the decoder sees three significant characters and throws FormatException. With normalization the missing '=' is restored, so "CAE" becomes "CAE=" and decodes to 0x08 0x01, the same as the padded form. Likewise the bytes 0xFB 0xFF are "+/8=" in the standard alphabet and "-_8" in the URL-safe one. Today "-_8" fails on its first character. Afterwards it maps to "+/8=" and decodes to 0xFB 0xFF before going to the parser. What the parser then makes of those bytes is unchanged.

I want to rewrite the text into standard form and then keep using Convert.FromBase64String. I don't want to write a decoder of my own. Keeping the framework decoder means every judgement about what is valid, and the exception type callers already handle, stays where it is. The only new logic is three steps. Skip whitespace, and only the characters the framework decoder itself ignores: space, tab, carriage return and line feed. If I used char.IsWhiteSpace, the set would be wider and some input that throws today would quietly start decoding. Then map '-' to '+' and '_' to '/'. Then add padding from the remaining length. A remainder of two gets "==" and a remainder of three gets "=". A remainder of one can never be valid base64, so I leave it alone and the decoder raises FormatException exactly as before.

Input that is valid today contains neither '-' nor '_', and its significant length is already a multiple of four. Normalizing it only strips whitespace the decoder would have ignored anyway, so the bytes come out identical. Existing '=' characters are kept, so a partially padded string such as "CA=" becomes "CA==". That is the most lenient reading and is harmless. A string that mixes both alphabets is accepted too, because the mapping is per character. I think that is fine, since no byte sequence is ambiguous under it. The null path for null or whitespace-only text runs before normalization, so it is unchanged.

The byte array and ByteString overloads never see text, so they stay as they are. The crypto helper builds a recipient from contactToken.CertifiedRecipient.Bytes through the ByteString overload, and it is unaffected. The doc comment on the string parameter has to change to say both alphabets are accepted with optional padding. The inline comment about FormatException also needs a rewrite, because it is now true only for text that is still invalid after normalization. The helper needs StringBuilder, which brings in System.Text as an import. The helper stays private, so nothing new becomes public surface.

Tests should round-trip a populated CertifiedRecipient in four forms: standard padded base64, standard unpadded, URL-safe padded and URL-safe unpadded. All four should produce equal messages. A test should also pin down that a standard string with embedded line breaks still decodes. Another should check that a string whose significant length leaves a remainder of one, such as "CAEAB", still throws FormatException. Characters outside both alphabets, such as '*', should still throw too. Finally, whitespace-only input should still return null.

I considered a separate URL-safe entry point instead of widening Create(string). That would push the choice onto every caller, and the caller often doesn't know which form a token arrived in. Widening the existing overload changes no result for input that works today. It only turns some current FormatException cases into successful decodes, and that is the point of the task.

@@ -4,6 +4,7 @@
 using Obvino.Common.Proto;
 using Obvino.Common.Proto.Crypto;
 using System;
+using System.Text;
 
 namespace Obvino.Proto.Messaging
 {
@@ -17,7 +18,8 @@
         /// Creates a new instance of the <b>CertifiedRecipient</b> class with the decrypted bytes
         /// being passed in.
         /// </summary>
-        /// <param name="base64string">The base64 representation of the serialized bytes.</param>
+        /// <param name="base64string">The base64 representation of the serialized bytes, in either the
+        /// standard or the URL-safe alphabet, with or without trailing '=' padding.</param>
         /// <returns>A <b>CertifiedRecipient</b> if the string is not empty, otherwise <b>null</b></returns>
         public new static CertifiedRecipient Create(string base64string)
         {
@@ -28,8 +30,10 @@
                 return null;
             }
 
-            // Text that is not valid base64 throws FormatException here, before any parsing.
-            var bytes = Convert.FromBase64String(base64string);
+            // Both the standard and the URL-safe alphabet are accepted, with or without trailing
+            // '=' padding. Text that still is not valid base64 throws FormatException here,
+            // before any parsing.
+            var bytes = Convert.FromBase64String(NormalizeBase64(base64string));
             return CertifiedRecipient.Parser.ParseFrom(bytes);
         }
 
@@ -58,5 +62,39 @@
             // InvalidProtocolBufferException.
             return CertifiedRecipient.Parser.ParseFrom(bytes);
         }
+
+        /// <summary>
+        /// Rewrites URL-safe and/or unpadded base64 text into the standard padded form.
+        /// </summary>
+        /// <param name="base64string">The base64 text to normalize.</param>
+        /// <returns>The text in the standard alphabet, padded to a multiple of four characters.</returns>
+        private static string NormalizeBase64(string base64string)
+        {
+            var builder = new StringBuilder(base64string.Length + 2);
+            foreach (char c in base64string)
+            {
+                // Only the whitespace that Convert.FromBase64String itself ignores is skipped.
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    continue;
+                }
+
+                builder.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+
+            // A remainder of one can never be valid base64, so it is left for
+            // Convert.FromBase64String to reject.
+            switch (builder.Length % 4)
+            {
+                case 2:
+                    builder.Append("==");
+                    break;
+                case 3:
+                    builder.Append('=');
+                    break;
+            }
+
+            return builder.ToString();
+        }
     }
 }
